When more than one of P_55, P_56, P_57 and P_58 is true, ItemElementName silently returns the result for the lowest-numbered flag and ignores the rest. A declaration with contradictory choices therefore looks valid, and nobody learns that part of the input was dropped. Reading ItemElementName in that state should fail with an error that names the flags that are set. Callers should also be able to obtain the same message beforehand without an exception. With one flag or none set, the result must stay as it is, and the flags must remain assignable in any order.

ItemElementName turns four independent bools into a single answer. Its getter checks P_55 first, then P_56, P_57 and P_58, and the first true flag returns. The four flags are plain storage, and the comment on their fields says outright that nothing keeps them mutually exclusive. Contradictory input can therefore reach the getter, and the getter resolves it by position alone.

The order of the checks is not a decision anyone made about the data. If P_56 and P_58 are both true, the caller has stated two choices and gets the one that happens to be tested earlier. The existing comment uses exactly that case as its example and notes that the P_58 check is never reached. The class documents the loss but gives the caller no signal that it happened, which is the real weakness here.

I want the clash to surface as an error at the moment the single answer is requested. That is the point where the ambiguity starts to matter: holding two true flags is harmless until something needs one name out of them. InvalidOperationException fits, because no argument is wrong; the object is in a state from which the property cannot give a meaningful value.

The obvious alternative is to refuse the second true value in the setters of P_55 to P_58. I decide against it because it makes assignment order significant. A caller moving from P_55 to P_57 may well set P_57 to true before setting P_55 to false, and that sequence ends in a perfectly good state. Rejecting it halfway would break correct callers, and so could anything that fills the properties one after another from stored values.

Another option is to have each setter clear the other three flags. That removes the contradiction, but it only swaps one silent rule for another: the last assignment would win instead of the lowest number. It would also change what P_55 to P_58 return after being set, which anything reading those flags directly would notice. Leaving the stored values alone and reporting the conflict is more honest.

The message has to be useful to whoever corrects the declaration, so a bare statement that the state is invalid is not enough. It should say that only one of the four may be set, how many are, and which ones. I collect the names in the same fixed order, P_55 through P_58, so the text is predictable whatever order the flags were assigned in. The names are the public property names, which a developer can search for directly.

I also want the check available without an exception. Code that prepares a declaration may prefer to show the problem next to the inputs, and catching an exception from a property read is a clumsy way to ask a question. A public method, GetItemElementNameConflict, returns the message or null, and the getter calls it and throws the same text. One piece of code decides what counts as a conflict, so the two routes cannot drift apart. I make it a method so that anything enumerating properties does not pick up an extra value.

Take P_56 and P_58 true with the other two false. Today the getter passes the P_55 check, returns from the P_56 branch, and P_58 leaves no trace. Afterwards, the method finds two names and the getter throws with "Only one of P_55, P_56, P_57 and P_58 may be set at a time, but 2 are set: P_56, P_58. Clear all but one of them." Setting P_58 back to false makes the next read succeed with the P_56 result, because nothing is cached.

With only P_57 true, the method collects one name, the count is below two, and it returns null. The getter then goes on to the same checks as before and returns the same p.ex result for P_57. With all four false, the count is zero, so again there is no conflict and the property still gives null. That matters because JpkV7K creates its declaration with the parameterless constructor, so an instance with no flag set is an ordinary starting state and must not become an error.

A getter that throws does need some care. XmlSerializer does not write a property like this one that has no setter, so plain XML serialization of the class should not trigger it. Other consumers that read every property by reflection, such as a bound grid or a JSON writer, would now see the exception for a conflicting declaration. That is probably acceptable, since those values are contradictory anyway, but whatever reads ItemElementName still has to be checked for how it presents a failure.

Several comments become false and have to move with the behaviour. The header says the property picks a result by order, the field comment says it settles the overlap that way, and the comment inside the getter explains a precedence that no longer decides anything. The summary on P_55 stays true, but it should mention that at most one flag may be true at the time of reading and that the setters do not enforce this. The only new import is System.Collections.Generic, for the list of names; I pass it to string.Join as an array, which works on older framework versions too.

A test should pin each flag on its own, comparing the result with what it gives now, and the case of no flags giving null from both members. It should cover a pair and all four at once, asserting the exception type and that the message contains precisely the flags that are set after the count. One more case should set P_57 while P_55 is still true, clear P_55, and then read successfully, because that protects the freedom of assignment order. Finally, the exception text and the method's return value should be compared for equality.

@@ -3,11 +3,13 @@
  * pass-through to its own private field with no checks, defaults or links between fields. P_10 to
  * P_54, P_60, P_62, P_68 and P_69 are nullable ints, so a position never set stays null rather
  * than 0. P_55 to P_59 and P_63 to P_67 are bools that start false. P_61, P_ORDZU and Pouczenia
- * are strings that start null. ItemElementName is the one derived member: it reads P_55 to P_58 on
- * every call and picks a result by their order, so it reflects those flags as set at the moment it
- * is read.
+ * are strings that start null. ItemElementName is the one derived property: it reads P_55 to P_58
+ * on every call, so it reflects those flags as set at the moment it is read. It gives null when
+ * none of them is true and throws when more than one is, because it can stand for only one choice.
+ * GetItemElementNameConflict gives the text of that error without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Dalbeno.Jpk.V7K.Model
@@ -64,9 +66,9 @@
 		private System.Nullable<int> m_P_53;
 		private System.Nullable<int> m_P_54;
 		/// <summary>
-		/// m_P_55 to m_P_58 are independent bools that start false; nothing here keeps them
-		/// mutually exclusive, so several can be true at once and ItemElementName settles the
-		/// overlap by order.
+		/// m_P_55 to m_P_58 are independent bools that start false. Their setters do not keep
+		/// them mutually exclusive, so several can be true at once; ItemElementName reports that
+		/// state as an error instead of choosing between them.
 		/// </summary>
 		private bool m_P_55;
 		private bool m_P_56;
@@ -648,7 +650,9 @@
 
 		/// <summary>
 		/// P_55 to P_58 feed ItemElementName; changing one takes effect on the next read of that
-		/// property, since nothing is cached.
+		/// property, since nothing is cached. At most one of them may be true when it is read.
+		/// The setters do not enforce this, so a caller can move from one flag to another in
+		/// either order, even if both are true for a moment.
 		/// </summary>
 		public bool P_55
 		{
@@ -700,15 +704,23 @@
 
 		/// <summary>
 		/// Read-only and recomputed on every get, with no backing field, so it cannot be assigned
-		/// and only changes through P_55 to P_58.
-		/// </summary>
+		/// and only changes through P_55 to P_58. Gives null when none of those flags is true.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// More than one of P_55 to P_58 is true. The message names the flags that are set; use
+		/// GetItemElementNameConflict to obtain it without an exception.
+		/// </exception>
 		public string ItemElementName
 		{
 			get
 			{
-				// The order of these checks is the precedence, and the first true flag wins.
-				// Example: with P_55 false and both P_56 and P_58 true, the P_56 branch returns
-				// and the P_58 check is never reached.
+				// Contradictory flags are an error: returning the first one would silently drop
+				// the others.
+				string conflict = GetItemElementNameConflict();
+				if (conflict != null) throw new InvalidOperationException(conflict);
+
+				// At most one flag is true from here on, so the order of these checks does not
+				// affect the result.
 				if (P_55) return p.ex(-1483567637);
 				if (P_56) return p.ex(-1483567648);
 				if (P_57) return p.ex(-1483567651);
@@ -718,6 +730,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the conflict when more than one of P_55 to P_58 is true, and returns null
+		/// when at most one is. A caller can use it to show the problem before reading
+		/// ItemElementName, which throws with the same text.
+		/// </summary>
+		public string GetItemElementNameConflict()
+		{
+			// Collected in numeric order, so the message does not depend on the order in which
+			// the flags were assigned.
+			List<string> setFlags = new List<string>();
+			if (P_55) setFlags.Add("P_55");
+			if (P_56) setFlags.Add("P_56");
+			if (P_57) setFlags.Add("P_57");
+			if (P_58) setFlags.Add("P_58");
+
+			if (setFlags.Count < 2) return null;
+
+			return string.Format(
+				"Only one of P_55, P_56, P_57 and P_58 may be set at a time, but {0} are set: {1}. Clear all but one of them.",
+				setFlags.Count,
+				string.Join(", ", setFlags.ToArray()));
+		}
+
 		public bool P_59
 		{
 			get
